A permissions lookup can run while the same cache is still storing a record, so a caller may be handed a missing or half-replaced set of drawing permissions and act on it. Lookups should only see the state before or after a store, never the middle of one. This must not introduce hangs, including for callers that look up permissions from a UI thread.

`PutPermissions` holds `_lock` across its existence check and its write, but `GetPermissions` goes straight to `DrawingPermissionsRepository.Retrieve` without touching the semaphore. The field comment admits as much: only writers are serialized. A reader on another thread can therefore call `Retrieve` while `Update` or `CreateOrReplace` is still running. Whether that yields null, an old record or an error depends on the repository, but a replace is probably not atomic there, and the cache does nothing to rule it out. For permissions, a false "absent" or a partial record is a poor answer.

The direct remedy is for `GetPermissions` to take the same lock. It has to stay synchronous, because the provider uses its result directly as a `DrawingPermissions`, so it calls `_lock.Wait()` and releases in a `finally`. A reader/writer lock would let reads overlap each other, but `ReaderWriterLockSlim` is tied to a thread and fits badly with the `await` in `PutPermissions`. The existing semaphore is enough for a short lookup.

Two hangs would follow if I stopped there. `SemaphoreSlim` is not reentrant, and `PutPermissions` calls `GetPermissions` while holding the only slot, so every put would block on itself. The existence check must therefore ask the repository directly. The second hang is subtler: if a put started on a UI thread has to wait for the lock, its continuation is posted back to that thread. The provider does not await the task from `PutPermissions`, so the same thread can go on to call `GetPermissions` and block in `Wait()`, while the put already owns the semaphore and needs that thread to continue. `ConfigureAwait(false)` on `WaitAsync` removes that dependency.

Bypassing `GetPermissions` would also lose its Id check, so I move the check into `CheckPermissionsId`, which both methods use. Take a record whose Id is " ": today `PutPermissions` acquires the lock, then its task faults with `ArgumentNullException` for `permissionsId`. Afterwards the task faults with the same exception and parameter name, but without waiting for the lock. Now take Id "p1" with an `Update` in progress: today a concurrent `GetPermissions("p1")` reaches `Retrieve` immediately, whereas afterwards it waits and reads the finished record. An Id that was never stored still returns whatever the repository gives. The cost is that a lookup may now block for the duration of a write. The guarantee also covers one cache instance only, so two instances over the same storage still do not coordinate.

A test should use a fake repository whose `Update` blocks on a gate, and assert that a concurrent lookup does not reach `Retrieve` until the gate opens. Others should check that puts for both new and existing Ids complete, that a blank Id still faults as described, and that a contended put followed by a lookup finishes under a single-threaded synchronization context.

@@ -18,7 +18,8 @@
         private IRepository<string, DrawingPermissions> DrawingPermissionsRepository { get; }
 
         /// <summary>
-        /// Serializes writers only; GetPermissions takes no lock, so reads can run during a write.
+        /// Serializes reads and writes made through this instance. It is not reentrant, so code
+        /// that already holds it must not call GetPermissions.
         /// </summary>
         private SemaphoreSlim _lock = new SemaphoreSlim(1);
 
@@ -43,15 +44,17 @@
             if (permissions == null)
                 throw new ArgumentNullException(nameof(permissions));
 
+            CheckPermissionsId(permissions.Id);
+
             // Holding the lock across the existence check and write keeps two concurrent puts for
-            // one Id from both taking the create branch.
-            await _lock.WaitAsync();
+            // one Id from both taking the create branch. The continuation must not depend on the
+            // caller's context, whose thread may be blocked in GetPermissions on this same lock.
+            await _lock.WaitAsync().ConfigureAwait(false);
 
             try
             {
-                // GetPermissions throws ArgumentNullException if the Id is null or blank, and it
-                // is thrown inside the lock, which the finally still releases.
-                if (GetPermissions(permissions.Id) != null)
+                // The lock is already held, so the repository is asked directly.
+                if (DrawingPermissionsRepository.Retrieve(permissions.Id) != null)
                     DrawingPermissionsRepository.Update(permissions.Id, permissions);
                 else
                     DrawingPermissionsRepository.CreateOrReplace(permissions.Id, permissions);
@@ -67,14 +70,31 @@
         /// <exception cref="System.ArgumentNullException">permissionsId</exception>
         public DrawingPermissions GetPermissions(string permissionsId)
         {
+            CheckPermissionsId(permissionsId);
+
+            // Waits for a running put, so a half-written record is never read.
+            _lock.Wait();
+
+            try
+            {
+                // Returns whatever the repository gives for a missing Id; PutPermissions treats
+                // null as absent.
+                return DrawingPermissionsRepository.Retrieve(permissionsId);
+            }
+            finally { _lock.Release(); }
+        }
+
+        /// <summary>
+        /// Throws if the permissions identifier is null or blank.
+        /// </summary>
+        /// <param name="permissionsId">The permissions identifier.</param>
+        /// <exception cref="System.ArgumentNullException">permissionsId</exception>
+        private static void CheckPermissionsId(string permissionsId)
+        {
             // Whitespace-only Ids are rejected too, though the exception type is
             // ArgumentNullException.
             if (string.IsNullOrWhiteSpace(permissionsId))
                 throw new ArgumentNullException(nameof(permissionsId));
-
-            // Returns whatever the repository gives for a missing Id; PutPermissions treats null
-            // as absent.
-            return DrawingPermissionsRepository.Retrieve(permissionsId);
         }
     }
 }
